The login overlay can only be dismissed with its close button or by logging in. Keyboard users expect Escape to close an overlay like this. Pressing Escape while the login view is showing should close it exactly as the close button does, including stopping QR polling.

Today the overlay goes away only through `HideLoginOverlay`. Three things call it: `OnLoginSucceeded`, `OnCloseLoginClick`, the handler wired to the close button, and `OnClosed`. No keyboard path reaches it. A user who opens the login view and changes their mind has to find the button with the mouse or by tabbing. The overlay covers the page, so the user is stuck until they do.

I want Escape to follow the same route as the close button, so it calls `HideLoginOverlay` and nothing else. That method already unsubscribes `LoginSucceeded`, calls `StopQrLogin`, disposes the view model, clears the `DataContext` and collapses the overlay.

A `KeyDown` handler on the window content would also work, but a focused text box inside the login view may handle the key first. A `KeyboardAccelerator` is the usual WinUI way to bind a key to an action. It is processed across the tree, not only on the focused element. I attach it to `LoginOverlay` itself, so it belongs to the overlay it closes. I build it in the constructor so it exists once, for the life of the window. This needs `Microsoft.UI.Xaml.Input` for the accelerator types and `Windows.System` for `VirtualKey`.

Accelerators on collapsed elements are probably not invoked. Even so, the handler checks `_loginViewModel` and returns without marking the key handled when no login is showing. That way Escape stays free for anything else on the page. When the overlay is up, the handler sets `args.Handled` so the key does not travel further.

Here is how it behaves after the change:
- With the overlay visible, pressing Escape calls `StopQrLogin`, drops the view model and collapses the overlay. Today the same press does nothing.
- Pressing Escape a second time finds `_loginViewModel` null and leaves the key unhandled.
- Calling `ShowLoginOverlay` again afterwards still builds a fresh view model, because `_loginViewModel` was reset.

A test should check two things: that Escape while the overlay is shown ends with it collapsed and QR polling stopped, and that Escape with no overlay is not handled.

@@ -1,6 +1,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
 using Rennofen.WinUI.ViewModels;
+using Windows.System;
 
 namespace Rennofen.WinUI;
 
@@ -24,6 +26,9 @@
         _services = services;
         AppWindow.SetIcon(Path.Combine(AppContext.BaseDirectory, "Assets", "AppIcon.ico"));
         MainPageHost.ViewModel = viewModel;
+        var escapeAccelerator = new KeyboardAccelerator { Key = VirtualKey.Escape };
+        escapeAccelerator.Invoked += OnLoginEscapeInvoked;
+        LoginOverlay.KeyboardAccelerators.Add(escapeAccelerator);
         Activated += OnActivated;
         Closed += OnClosed;
     }
@@ -59,6 +64,20 @@
     private void OnLoginSucceeded(object? sender, EventArgs e) => HideLoginOverlay();
 
     private void OnCloseLoginClick(object sender, RoutedEventArgs e) => HideLoginOverlay();
+
+    /// <summary>
+    /// Escape closes the login view like the close button; it is left unhandled when no login is shown.
+    /// </summary>
+    private void OnLoginEscapeInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        if (_loginViewModel is null)
+        {
+            return;
+        }
+
+        args.Handled = true;
+        HideLoginOverlay();
+    }
 
     /// <summary>
     /// Stops the QR polling and the code timers of the login view model before dropping it.
